A FiuPortConfigPotential gives its PropertyChanged subscribers no notification when its Name or Type changes, so a bound view keeps showing old values. Subscribers should be told which of the two properties has taken a new value, and hear nothing when the assigned value is the same.

The Name setter stores the value with a plain assignment, and the comment above it states that no PropertyChanged is raised for a name change. Type is an auto-property, so its setter has no place from which a notification could be sent. Both setters are public, so either value can change during the life of the object without a subscriber learning of it. ConfigurationId has a private setter, and the class comment says it is copied once at construction, so it needs no notification.

I raise the event from the two setters through the existing OnPropertyChanged helper, because only the setters see every assignment. Leaving it to the code that assigns the properties would be easy to forget. Type therefore needs a backing field, but its public signature stays the same. I pass the property names as string literals, since I have not checked whether the project's language version supports nameof. Each setter compares the old value with the new one first, so that assigning an equal value causes no needless refresh. This assumes that PotentialType is an enum, as the use of PotentialType.Generic suggests.

The comparison in Name comes after the existing checks, so a duplicate name still throws POTENTIAL_ALREADY_EXISTS and raises nothing. Take a potential named "Potential 1" that is renamed to the unused name "Supply". Today the name changes silently; afterwards it changes and the event carries "Name". If Type is Generic and Generic is assigned again, no event is raised, either today or afterwards. Assigning a different type raises one event that carries "Type". Assignments made during construction reach nobody, because no handler can be attached yet.

A test should pin down that each real change raises exactly one event with the right property name, and that the new value is already readable inside the handler. It should also cover the repeated Type and the rejected name, both of which must stay silent. The comment about the missing notification becomes false and goes away, and the class comment now states when the event is raised. Any code that already subscribes will start to receive these events, so existing handlers should be checked for work they do not expect to run.

@@ -2,7 +2,8 @@
  * One named potential inside a configuration's potentials collection. Unless an id is passed in,
  * its Id is unique across all configurations of the port. ConfigurationId copies the owning
  * configuration's Id once, at construction. Name must be non-empty and unused in the parent
- * collection.
+ * collection. PropertyChanged is raised when Name or Type takes a new value, after the value has
+ * been stored.
  */
 using torneTec.XIL.Testbench.EESPort.Core.FiuErrorConfiguration;
 using torneTec.XIL.Testbench.EESPort.Interfaces.Extended;
@@ -58,11 +59,27 @@
                 {
                     EESPortConfigExceptionHandler.ThrowEESPortConfigException(Resource.POTENTIAL_ALREADY_EXISTS, value);
                 }
-                // No PropertyChanged is raised for a name change.
-                this.name = value;
+                if (this.name != value)
+                {
+                    this.name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
-        public PotentialType Type { get; set; }
+
+        private PotentialType type;
+        public PotentialType Type
+        {
+            get { return type; }
+            set
+            {
+                if (this.type != value)
+                {
+                    this.type = value;
+                    OnPropertyChanged("Type");
+                }
+            }
+        }
         public int ConfigurationId { get; private set;}
 
 
